Upgrades bought in a hero's skill tray are permanent. The code can raise a slot and its vital, but it cannot take the upgrades back or say what they cost. A player who spends on the wrong slot is stuck with it.

Let a hero's tray be reset, one slot or all at once, returning the amount to hand back. The amount should also be readable beforehand. Each hero should be configurable to return only part of the spent price, with full return by default. Other bonuses on the same vitals must survive, and saves must keep their format.

Upgrading a slot works in one direction only. An attribute upgrade adds upgradeValue to the slot's currentValue and adds the same amount to the _valueBase of the matching vital on the current hero. After that, the hero's base simply is the higher number, and nothing in the slot undoes it.

The cause is mostly a missing piece of memory. The constructor receives startValue, copies it into currentValue and then forgets it. Once currentValue has moved, the slot can no longer say where it began, so it cannot say how much of the vital's base it is responsible for. Keeping startValue in a field of its own closes that gap, and the gain becomes currentValue minus startValue.

I considered working out the gain as upgradeValue times currentUpgrade, which needs no new field. That is wrong for a slot whose upgrades are only counted and never move a value, because it would subtract something that was never added. The difference from the start handles both sorts: it is zero when currentValue has not moved, and it is the accumulated sum when it has. No flag for the sort of slot is needed.

Another tempting route is to put the vital's base back to a remembered number. I reject it because the base is shared. Other progress probably raises the same vitals, and a plain overwrite would wipe that out. Take a slot starting at 10 with an upgradeValue of 2, on a vital whose base is 40. Two upgrades bring the slot to 14 and the base to 44. If something else then adds 5, the base is 49. Under the present lines it stays there for good. With the reset, the slot's gain of 4 comes off, leaving 45, and the slot returns to 10 with no upgrades counted. The extra 5 survives.

The level-up code reaches the vital through DataController.CurrentData.current_hero. For the reset I pass the owning hero in instead. A reset of a whole tray is an operation on one particular HeroSpec, and it should not touch whichever hero happens to be selected. The vital is looked up with ContainsKey, since a slot that only counts upgrades may well have an id that is no vital at all.

The amount spent follows from the pricing that is already there. ReturnCalculatedPrice gives price plus priceAdding times currentUpgrade, so the upgrades so far cost a simple arithmetic series: price times the count, plus priceAdding times count times (count minus one) over two. With price 25 the step is 3, because the constructor rounds 2.5 up. Two upgrades cost 25 and then 28, and the sum is 53. Today ReturnCalculatedPrice can only report the next price, 31, for that slot. With no upgrades the formula gives 0, and with one it gives exactly the base price.

This assumes that the player really pays what ReturnCalculatedPrice says. The level-up description prints that number as the price, so it is very probably also what is charged, but the purchase code still has to be checked before a button is wired to the refund. A running total of payments would avoid the assumption, but it would have to be saved to survive a restart. That means a new entry in the stored JSON and no history for existing saves, so I prefer the derived sum.

The share to hand back is a setting on the hero, set through a chained Add call like the rest of the template configuration. I use a whole percentage rather than a float fraction, so that the division is plain integer arithmetic and no rounding noise can turn an exact result into one less. The default is 100, which returns everything, and values outside 0 to 100 are clamped so that a reset can neither charge the player nor create a profit.

Rounding needs one deliberate decision. If the percentage were applied to the sum over the tray, resetting slots one at a time could give a different total from resetting them together. At 50 percent, two slots that each cost 53 give 26 apiece, so 52, while half of 106 is 53. I round down per slot and add up the results. The order and grouping of resets then never matter, and the amount shown beforehand is always the amount returned, because both use the same calculation.

With the percentage at 0, a refund of 0 no longer tells an interface whether there is anything to reset. So I also provide the number of upgrades currently held across the tray, which a menu can use to enable its button. The single-slot reset checks that the slot belongs to this hero's SkillTrayValues and returns 0 otherwise. Without that check, a slot from another hero would have its gain taken off the wrong vitals.

Saved data needs care. HeroSpec and its slots are serialized with Newtonsoft.Json, which by default writes public fields and properties and leaves private ones out. The start value and the percentage are therefore private fields, and everything new that is public is a method, not a property. The JSON keeps its shape, old saves load as before, and both values come from the template that code builds at startup. LoadPublicData needs no new statement, but its comment lists what keeps its constructor value, and the start value belongs in that list.

There is one limit here. If a template's startValue is changed after a save was written, the loaded currentValue still reflects the old start, and the gain of an upgraded slot is off by that change. For a slot with no upgrades this would be silly, as a reset would move a vital that was never upgraded, so ResetUpgrades leaves such slots alone entirely. For upgraded slots I accept it, since the alternative is again to store more. Steps such as 0.1 can also leave a tiny floating point remainder in the base, which is harmless for these stats.

The reset neither pays the player nor writes the save. It returns the amount and leaves both to the caller, which suits the program, where the level-up menu calls HeroSpec.Save itself. It also leaves a vital's CurrentValue alone; PrepareForGame sets that from the adjusted base before play, so a reset made in a menu shows up in the next run. The hero's level stays untouched too, and since slots unlock by level, a reset does not lock anything again.

Tests should pin down the sum for zero, one and two upgrades at price 25, namely 0, 25 and 53, and that it equals the ReturnCalculatedPrice values collected along the way. They should check that a reset restores the slot and takes only its own gain from the vital when another bonus sits on it, that a second reset returns 0 and changes nothing, and that a foreign slot is refused. At 50 percent, one slot at 53 should give 26 and two should give 52 either way. Last, a save and load between upgrading and resetting should give the same result as no save at all.

@@ -2,7 +2,8 @@
  * Defines hero templates and their upgradeable skill slots. Each HeroSpec built through its main
  * constructor joins the static heroSpecs list and is configured by chained Add calls that set
  * vitals, skills, start items, sounds and effects. Item and mansion bonuses are summed on demand
- * over the base vitals. Save writes the whole list as JSON. Load maps saved entries back by list
+ * over the base vitals. Skill slot upgrades can be reset for a full or partial refund. Save writes
+ * the whole list as JSON. Load maps saved entries back by list
  * position, copying progress, items, vitals and slot upgrades onto the registered templates.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
     public string extraDigit;
 
 	int maxUpgrade;
+	float startValue;
 	float upgradeValue;
 	string picID;
 	string locID;
@@ -46,6 +48,7 @@
 		this.unlockLevel = unlockLevel;
 		this.price = price;
 		this.locID = locID;
+		this.startValue = startValue;
 		currentValue = startValue;
         priceAdding = Mathf.CeilToInt(price * 0.1f);
 
@@ -79,6 +82,27 @@
 	}
 
 	/// <summary>
+	/// Takes back every upgrade of this slot on the hero that owns it. Only the slot's own gain is
+	/// removed from the base vital, so bonuses from other sources stay. A slot without upgrades is
+	/// left as it is.
+	/// </summary>
+	public void ResetUpgrades(HeroSpec owner)
+	{
+		if (currentUpgrade == 0) {
+			return;
+		}
+
+		// Slots that only count upgrades may use an id that is not a vital.
+		if (owner.hVals.ContainsKey (id)) {
+			owner.hVals [id]._valueBase -= ReturnGainedValue ();
+		}
+
+		currentUpgrade = 0;
+		currentValue = startValue;
+		
+	}
+
+	/// <summary>
 	/// Linear pricing: with price 25, step 3 and two upgrades done, the result is 25 + 3 * 2 = 31.
 	/// </summary>
 	public int ReturnCalculatedPrice()
@@ -86,6 +110,26 @@
 		return price + (priceAdding) * currentUpgrade;
 	}
 
+	/// <summary>
+	/// Sum of the prices of all upgrades done so far: with price 25, step 3 and two upgrades done,
+	/// the result is 25 + 28 = 53.
+	/// </summary>
+	public int ReturnSpentPrice()
+	{
+		int stepsPaid = currentUpgrade * (currentUpgrade - 1) / 2;
+
+		return price * currentUpgrade + priceAdding * stepsPaid;
+	}
+
+	/// <summary>
+	/// What the upgrades have added to the slot's value. Stays 0 when upgrades are only counted, as
+	/// PerformLevelUpSkill does.
+	/// </summary>
+	public float ReturnGainedValue()
+	{
+		return currentValue - startValue;
+	}
+
 	public int ReturnUnlockLevel()
 	{
 		return unlockLevel;
@@ -123,7 +167,7 @@
 
 
 	/// <summary>
-	/// Copies only saved progress. Limits, step, picture, text id and unlock level keep their
+	/// Copies only saved progress. Limits, start value, step, picture, text id and unlock level keep their
 	/// constructor values, and the price step is recomputed from the loaded price.
 	/// </summary>
 	public void LoadPublicData(HeroSkillSlot loadedSkill)
@@ -348,6 +392,22 @@
 		} else {
 			QuoteSounds [id].AddRange (Quotes);
 		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Percentage of the spent price returned when skill slots are reset. Part of the template, so
+	/// it is not saved.
+	/// </summary>
+	int skillTrayRefundPercent = 100;
+
+	/// <summary>
+	/// Heroes without this call return the full price. Values outside 0 to 100 are clamped.
+	/// </summary>
+	public HeroSpec AddSkillTrayRefund(int percent)
+	{
+		skillTrayRefundPercent = Mathf.Clamp (percent, 0, 100);
 
 		return this;
 	}
@@ -482,6 +542,74 @@
 	}
 
 	/// <summary>
+	/// Number of upgrades held across all skill slots; 0 means there is nothing to reset.
+	/// </summary>
+	public int ReturnSkillTrayUpgrades()
+	{
+		int upgrades = 0;
+
+		for (int i = 0; i < SkillTrayValues.Count; i++) {
+			upgrades += SkillTrayValues [i].currentUpgrade;
+		}
+
+		return upgrades;
+	}
+
+	/// <summary>
+	/// Refund for one slot, rounded down: 53 spent at 50 percent gives 26.
+	/// </summary>
+	public int ReturnSkillSlotRefund(HeroSkillSlot slot)
+	{
+		return slot.ReturnSpentPrice () * skillTrayRefundPercent / 100;
+	}
+
+	/// <summary>
+	/// Preview of what ResetSkillTray returns. Rounding is done per slot, so resetting slots one by
+	/// one gives the same total.
+	/// </summary>
+	public int ReturnSkillTrayRefund()
+	{
+		int refund = 0;
+
+		for (int i = 0; i < SkillTrayValues.Count; i++) {
+			refund += ReturnSkillSlotRefund (SkillTrayValues [i]);
+		}
+
+		return refund;
+	}
+
+	/// <summary>
+	/// Resets one slot of this hero and returns the refund. Paying it out and saving are up to the
+	/// caller. A slot of another hero is left alone and gives 0.
+	/// </summary>
+	public int ResetSkillSlot(HeroSkillSlot slot)
+	{
+		if (SkillTrayValues.Contains (slot) == false) {
+			return 0;
+		}
+
+		int refund = ReturnSkillSlotRefund (slot);
+
+		slot.ResetUpgrades (this);
+
+		return refund;
+	}
+
+	/// <summary>
+	/// Resets every slot and returns the summed refund, under the same terms as ResetSkillSlot.
+	/// </summary>
+	public int ResetSkillTray()
+	{
+		int refund = 0;
+
+		for (int i = 0; i < SkillTrayValues.Count; i++) {
+			refund += ResetSkillSlot (SkillTrayValues [i]);
+		}
+
+		return refund;
+	}
+
+	/// <summary>
 	/// Resets each vital's current value to its adjusted base before play.
 	/// </summary>
 	public void PrepareForGame()
